Loading an other-receipt bill writes into the bill data while the server reply is still being read. If the reply turns out to be faulty part way, for example a details entry that is not a hash or a header number that cannot be converted, the bill is left with new header fields and only some of its rows. The error raised for a missing header row or a bad entry also does not say what was wrong.

A faulty reply should leave the bill as it was. A missing or unusable header row, details list or details entry should raise an error naming that part. Good replies must load exactly as today.

The load of a reply does two jobs at once. It picks row 0 of ndxData and starts writing FBillData.btypeid and the other header fields straight away. It then walks the details list, and each row goes into FBillData.Details as soon as it is built. Reading and writing are interleaved from the first field to the last row, so any failure along the way stops the work with the bill already altered.

There are several places where it can stop. The ndxData index throws on an empty list, and the cast throws on a row of another type, but both come before the first write. The date conversion comes after the type and project ids have been written. The numbers come after the date. The details come after the whole header, and an entry that is not a HashObject becomes null through the as-cast and fails on the next GetValue call.

Take a reply whose header row has btypeid "B2" and whose details list holds one good hash followed by the plain string "x". Today btypeid becomes "B2", the rest of the header is replaced, the first row is appended, and then a NullReferenceException comes up from the second entry. FBillData now holds the new header and one row out of two, and nothing in the exception points at the second entry.

What I want is an order of work: read everything that can fail, then write. For the same reply, the details are built into a separate list first. The second entry is rejected with an InvalidOperationException saying "Entry 2 of the details list in the bill reply is not usable." At that point no header field has been written and no row has been appended, so btypeid still has its earlier value.

An obvious alternative is to keep the interleaved writes and restore the old state in a catch block. That needs a copy of every header field and a way to take rows back out of Details, which is more code and another list of fields to keep in step. Building the rows aside needs only a local List, and System.Collections.Generic is already imported.

The details step fits in a method of its own that takes the list and returns the built rows. The loop body keeps its shape and its field reads. Only the final call changes target, from FBillData.Details to the local list. Since the method is static, it has no route to FBillData at all, which guards the new order better than a comment would. The count of rows already built also gives me the position for the message, so the loop needs no separate index.

The header needs a little more care, because its text fields can be read and written together but its numbers cannot. GetValue<int> or GetValue<double> on a value that is not a number probably throws, though I should confirm how the library treats that. So I read all twelve numbers into locals before the first write: draft, appoint, period, canceltype, attach, total, billtotal, the two source fields and userdefined14 to userdefined16. The assignments further down then take the locals.

As an example, suppose total arrives as the text "abc" and GetValue<double> refuses it. Under the present order btypeid, the date, the bill number and everything up to attach are already new when it fails, while total and what follows are old. Under the new order the failure happens among the locals and the header keeps every old value. The exception itself is still whatever GetValue raises. I do not wrap it, because the task asks for a named part only for the header row, the list and its entries.

The date is the one header value without a default, and it goes through AppUtils.ToDateTime. I make it the first field written. The right-hand side is evaluated before the assignment, so if the conversion throws, nothing has been stored yet, and I need no local for it. The order among header assignments should not matter for a good reply as long as these are plain fields or simple properties. They look that way, but it is worth a quick check that billdate has no setter that depends on another field.

The text fields stay as direct reads with an empty default. They need no numeric or date conversion, so I do not expect them to fail. Pulling more than twenty of them into locals would double the length of the header code for very little. If GetValue<string> turns out to throw on a non-text value, that would be the remaining gap, and it belongs on the same check as the numeric behaviour.

The exception types do change for faulty replies. An empty ndxData list, a first row of another type, a missing details list and a bad details entry now all raise InvalidOperationException with a specific text, in place of index, cast and null reference failures. Code that catches one of those specific types around a load would notice. I think that is unlikely, since they read as accidents of the code and not as a contract. A missing list is covered whether GetValue returns null for it or throws, because both happen before any write.

The bill manager builds this object with a bill type and code, and the constructor runs the load. A faulty reply at that moment still throws out of the constructor, so the caller gets no object, as today. What it gains there is a readable message. The untouched bill matters when a load runs again on an object that already holds one, which the base class probably allows.

I deliberately leave one behaviour alone. Details is not cleared before a load, so rows already in it stay ahead of the loaded ones. Clearing it would change what a repeated load gives for a perfectly good reply, and good replies are meant to load exactly as they do now. The comment saying so moves to the loop that now does the appending. An empty details list is also still valid: the header is copied and no rows are added.

A test should feed replies to the load through a small subclass or a stub service and check the bill afterwards. A good reply with two rows should give the same header and the same row order as now, with a missing canceltype still loading as 0. The string "x" as second entry, an empty ndxData list and a missing details list should each give their own message and leave earlier values and rows in place. A non-numeric total and an unusable date should be tried as well, since they pin down that the numbers are read first and the date is written first.

@@ -2,10 +2,12 @@
  * Loads a saved other-receipt bill from the server into FBillData. The constructor sets the XML
  * builder and the service proxy and then calls DoLoad. Load(TBillLoadParams) sends the load
  * parameters to the service and passes the reply on to Load(IHashObject) only when the reply's
- * openBill flag is true. That overload copies the first ndxData row into the header fields of
- * FBillData. It then turns each entry of the details list into a BillDetail appended to
- * FBillData.Details. Missing keys fall back to "" for text and 0 for numbers.
+ * openBill flag is true. That overload finds the first ndxData row and turns each entry of the
+ * details list into a BillDetail. Only then does it copy the row into the header fields of
+ * FBillData and append the details to FBillData.Details, so a faulty reply throws before the bill
+ * is changed. Missing keys fall back to "" for text and 0 for numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Carpa.Collections;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The parameters are sent as a hash. When openBill comes back false, nothing is copied and
-        /// FBillData keeps whatever it already held.
+        /// FBillData keeps whatever it already held. It also keeps it when openBill is true but the
+        /// header row, a number, the date or a details entry is unusable and the load throws.
         /// </summary>
         protected override void Load(ClientCommonLibrary.Bills.Common.TBillLoadParams FBillLoadParams)
         {
@@ -41,12 +44,60 @@
             }
         }
 
+        /// <summary>
+        /// The order of the steps matters: the header row and all details are read before FBillData
+        /// is written, so a faulty reply throws while the bill is still as it was.
+        /// </summary>
         protected override void Load(IHashObject data)
         {
-            // Only row 0 of ndxData is read and any further rows are ignored. An empty list makes
-            // the index throw, and a row that is not a HashObject makes the cast throw.
-            HashObject ndxHash = (HashObject)data.GetValue<IList>("ndxData")[0];
-            //ndxData
+            HashObject ndxHash = ReadNdxRow(data.GetValue<IList>("ndxData"));
+            List<ClientCommonLibrary.Bills.Common.BillDetail> items = ReadDetails(data.GetValue<IList>("details"));
+
+            CopyNdx(ndxHash);
+            // Rows are appended in the order of the details list. Details is not cleared here,
+            // so rows already in it stay ahead of the loaded ones.
+            foreach (ClientCommonLibrary.Bills.Common.BillDetail item in items)
+            {
+                FBillData.Details.Add(item);
+            }
+        }
+
+        // Only row 0 of ndxData is used and any further rows are ignored.
+        private static HashObject ReadNdxRow(IList ndxData)
+        {
+            HashObject ndxHash = null;
+            if (ndxData != null && ndxData.Count > 0)
+            {
+                ndxHash = ndxData[0] as HashObject;
+            }
+            if (ndxHash == null)
+            {
+                throw new InvalidOperationException("The bill reply has no usable ndxData row.");
+            }
+            return ndxHash;
+        }
+
+        private void CopyNdx(HashObject ndxHash)
+        {
+            // Every number is read before the first write, so one that cannot be converted leaves
+            // FBillData unchanged. All default to 0, so a reply without canceltype loads as not
+            // cancelled.
+            int draft = ndxHash.GetValue<int>("draft", 0);
+            int appoint = ndxHash.GetValue<int>("appoint", 0);
+            int period = ndxHash.GetValue<int>("period", 0);
+            int canceltype = ndxHash.GetValue<int>("canceltype", 0);
+            int attach = ndxHash.GetValue<int>("attach", 0);
+            double total = ndxHash.GetValue<double>("total", 0);
+            double billtotal = ndxHash.GetValue<double>("billtotal", 0);
+            int sourcevchcode = ndxHash.GetValue<int>("sourcevchcode", 0);
+            int sourcevchtype = ndxHash.GetValue<int>("sourcevchtype", 0);
+            double userdefined14 = ndxHash.GetValue<double>("userdefined14", 0);
+            double userdefined15 = ndxHash.GetValue<double>("userdefined15", 0);
+            double userdefined16 = ndxHash.GetValue<double>("userdefined16", 0);
+
+            // Unlike the other header fields, the date has no default. It must stay the first
+            // field written, so that a failed conversion also leaves FBillData unchanged.
+            FBillData.billdate = ClientCommonLibrary.Common.AppUtils.ToDateTime(ndxHash.GetValue<string>("date"));
             FBillData.btypeid = ndxHash.GetValue<string>("btypeid", "");
             FBillData.btypeid2 = ndxHash.GetValue<string>("btypeid2", "");
             FBillData.projectid = ndxHash.GetValue<string>("projectid", "");
@@ -55,24 +106,19 @@
             FBillData.etypeid2 = ndxHash.GetValue<string>("etypeid2", "");
             FBillData.ktypeid = ndxHash.GetValue<string>("ktypeid", "");
             FBillData.ktypeid2 = ndxHash.GetValue<string>("ktypeid2", "");
-            // Unlike the other header fields, the date has no default. The string from the reply
-            // is converted by AppUtils.ToDateTime.
-            FBillData.billdate = ClientCommonLibrary.Common.AppUtils.ToDateTime(ndxHash.GetValue<string>("date"));
             FBillData.billnumber = ndxHash.GetValue<string>("number", "");
             FBillData.ndxsummary = ndxHash.GetValue<string>("summary", "");
             FBillData.inputno = ndxHash.GetValue<string>("inputno", "");
-            // Draft, appoint, period, canceltype and attach are read as integers defaulting to 0,
-            // so a reply without canceltype loads as not cancelled.
-            FBillData.draft = ndxHash.GetValue<int>("draft", 0);
-            FBillData.appoint = ndxHash.GetValue<int>("appoint", 0);
-            FBillData.period = ndxHash.GetValue<int>("period", 0);
-            FBillData.canceltype = ndxHash.GetValue<int>("canceltype", 0);
-            FBillData.attach = ndxHash.GetValue<int>("attach", 0);
-            FBillData.total = ndxHash.GetValue<double>("total", 0);
-            FBillData.billtotal = ndxHash.GetValue<double>("billtotal", 0);
+            FBillData.draft = draft;
+            FBillData.appoint = appoint;
+            FBillData.period = period;
+            FBillData.canceltype = canceltype;
+            FBillData.attach = attach;
+            FBillData.total = total;
+            FBillData.billtotal = billtotal;
             FBillData.notecode = ndxHash.GetValue<string>("notecode", "");
-            FBillData.sourcevchcode = ndxHash.GetValue<int>("sourcevchcode", 0);
-            FBillData.sourcevchtype = ndxHash.GetValue<int>("sourcevchtype", 0);
+            FBillData.sourcevchcode = sourcevchcode;
+            FBillData.sourcevchtype = sourcevchtype;
             FBillData.userdefined01 = ndxHash.GetValue<string>("userdefined01", "");
             FBillData.userdefined02 = ndxHash.GetValue<string>("userdefined02", "");
             FBillData.userdefined03 = ndxHash.GetValue<string>("userdefined03", "");
@@ -86,20 +132,29 @@
             FBillData.userdefined11 = ndxHash.GetValue<string>("userdefined11", "");
             FBillData.userdefined12 = ndxHash.GetValue<string>("userdefined12", "");
             FBillData.userdefined13 = ndxHash.GetValue<string>("userdefined13", "");
-            // userdefined14 to userdefined16 are read as doubles while 01 to 13 are strings; the
-            // type given to GetValue must match the field when adding or moving one.
-            FBillData.userdefined14 = ndxHash.GetValue<double>("userdefined14", 0);
-            FBillData.userdefined15 = ndxHash.GetValue<double>("userdefined15", 0);
-            FBillData.userdefined16 = ndxHash.GetValue<double>("userdefined16", 0);
-
-            //Details
-            IList details = data.GetValue<IList>("details");
+            // userdefined14 to userdefined16 are doubles, read above with the other numbers, while
+            // 01 to 13 are strings; the type given to GetValue must match the field.
+            FBillData.userdefined14 = userdefined14;
+            FBillData.userdefined15 = userdefined15;
+            FBillData.userdefined16 = userdefined16;
+        }
+
+        // Builds the rows without touching FBillData. Every details entry must be a HashObject.
+        private static List<ClientCommonLibrary.Bills.Common.BillDetail> ReadDetails(IList details)
+        {
+            if (details == null)
+            {
+                throw new InvalidOperationException("The bill reply has no details list.");
+            }
+
+            List<ClientCommonLibrary.Bills.Common.BillDetail> items = new List<ClientCommonLibrary.Bills.Common.BillDetail>();
             foreach (object itemobj in details)
             {
-                // The as-cast yields null for an entry that is not a HashObject, and the next
-                // GetValue call then throws a NullReferenceException, so every details entry must
-                // be a HashObject.
                 HashObject hash = itemobj as HashObject;
+                if (hash == null)
+                {
+                    throw new InvalidOperationException("Entry " + (items.Count + 1) + " of the details list in the bill reply is not usable.");
+                }
 
                 ClientCommonLibrary.Bills.Common.BillDetail item = new ClientCommonLibrary.Bills.Common.BillDetail();
                 // Server keys are lowercase and can differ from the property names, for example
@@ -157,10 +212,10 @@
                 // reply, so any such value the server sends is ignored.
                 item.usedtype = 1;//已核销
                 item.pdetail = 0;
-                // Rows are appended in the order of the details list. Details is not cleared here,
-                // so rows already in it stay ahead of the loaded ones.
-                FBillData.Details.Add(item);
-            }
+                items.Add(item);
+            }
+
+            return items;
         }
     }
 }
